The five announcement and ad list lookups (startup, login, paged list, newest ad and escloud ads) each spell out their query string by hand. Every value needs two statements on one line, and the author must remember which parameter takes the question mark and which take an ampersand. Adding, removing or reordering a parameter can quietly produce a malformed address. Please rewrite these five so that each parameter is stated once as a name and its value, and the separators take care of themselves. The addresses requested today, including parameter order and the handling of null values, must stay exactly the same.

The five list lookups share one shape. Each has a StringBuilder called urlSb, appends a path such as /api/ann/startup, and then writes the query string one parameter per line. Each of those lines holds two statements: one appends a literal that mixes a separator, a name and an equals sign, and the other appends the value. Between them the five lookups do this 27 times: two for startup, six for login, nine for the paged list, and five each for the newest ad and the escloud ads.

What bothers me is that the separator is baked into the name literal. Whether a parameter starts with a question mark or an ampersand depends only on its position, yet the author has to type it as though it belonged to the name. The startup lookup has deviceId behind a question mark, while the login lookup has the same deviceId behind an ampersand. Copying a line from one to the other is the natural way to work here, and it gives a wrong address.

Nothing would catch such a slip. The literals are plain strings, so the compiler accepts two question marks or none at all. If someone puts a new parameter at the head of the login query and forgets to turn the old ?userId= into &userId=, the address gains a second question mark, and the server probably reads the rest as part of the first value. The failure would show up far away from the line that caused it.

So I want the separator to follow from position rather than from memory. A small private nested class, QueryAppender, wraps the StringBuilder and remembers which separator comes next. It starts with a question mark and switches to an ampersand after the first pair. Its Add method takes a name and a value, writes both with the equals sign between them, and returns the same object, so the calls can be chained and read as a list of parameters.

The file offers another route: the executer that each lookup constructs might take parameters as a collection of names and values instead of finding them in the address. I don't take it. These five hand over a finished address and then call ExecuteGetTask, and moving the values elsewhere could change how they are encoded or ordered on the wire. This is meant to be a rewrite of how the address is written, not of what is requested.

I also considered a single method taking a flat array of alternating names and values. It would be shorter, but it brings back a positional rule, because one missing element shifts every pair after it. A dictionary would keep pairs together, but it makes no promise about enumeration order, and the comments in the paged list and newest ad lookups treat order as something worth stating. Chained calls keep both the pairing and the order explicit.

The base address and the path stay where they are. Each lookup already has its StringBuilder and its path line before the first parameter, and QueryAppender picks up from there. That keeps the new class ignorant of which service it is talking to, and the executer lines can keep calling urlSb.ToString() with the same arguments. The only condition is that the builder must not already carry a query string, which holds in all five places, and I state it in the summary comment.

Take the startup lookup with deviceId d1 and serviceRegion F. Today the two lines append ?deviceId=, d1, &serviceRegion= and F, so the address ends in /api/ann/startup?deviceId=d1&serviceRegion=F. With QueryAppender, the first Add writes the question mark, deviceId, the equals sign and d1, then sets the separator to an ampersand. The second writes &serviceRegion=F. The resulting text is the same, character for character.

Null needs care, because the login lookup documents it: a null deviceId leaves &deviceId= followed directly by &productCode=. With userId u1, a null deviceId and productCode p1, the present lines begin the query with ?userId=u1&deviceId=&productCode=p1. StringBuilder.Append with a null string adds nothing, and Add hands the value to that same call, so the new lines give the same text. I don't skip null pairs, since that would drop a parameter the server receives today.

The paged list lookup is the awkward one. It calls ToString on serviceRegion and serviceCode, so a null in either throws NullReferenceException while the address is being built, whereas a null userId merely leaves an empty value. That unevenness may deserve a decision of its own, but a caller can notice it, so I keep both ToString calls exactly where they are in the sequence. The comment explaining the difference stays true and moves into the chain beside the two parameters.

The same lookup also writes two numbers, page and size, and converts each with ToString at the call. I give Add an overload for int that performs that same conversion, so the chain can say page and size without the extra noise. For page 2 and size 20 both forms append &page=2&size=20. Page still comes before size, and the comment that points this out remains next to them, because anyone comparing the chain with the parameter order will still wonder about it.

Values continue to go into the address just as they are passed. QueryAppender doesn't transform them, and its summary says so. If it did, a value that some caller already prepares for use in an address would come out different, and whether any caller does that would have to be checked first. Keeping the text identical means this rewrite can be judged by comparing addresses, with no question about how the server interprets a new form.

The separator is held per instance, so each lookup creates its own QueryAppender over its own local StringBuilder. Nothing is shared between two calls, and two lookups running at the same time cannot disturb each other's separator. The class is private and nested, so it adds nothing to what the rest of the program can use. I place it beside LOG_NAME at the top, where the class already keeps its other internal detail.

A test should pin the complete address for each of the five lookups, with a distinct value per parameter so that swapped names or values show up. It should also cover the null deviceId in the login lookup and the exception for a null serviceRegion in the paged list. Reaching the address probably means intercepting the request, since the lookups return only the task. Checking that each address holds exactly one question mark would guard the very mistake this rewrite is meant to rule out.

@@ -25,6 +25,36 @@
         /// the executers built from the URL alone do not receive it.
         /// </summary>
         const string LOG_NAME = "AnnouncementService";
+
+        /// <summary>
+        /// Writes name=value pairs onto a URL that already holds its base address and path but no
+        /// query string yet. The first pair is introduced by ? and every later one by &amp;, in
+        /// the order of the Add calls. Values are written as given; null leaves the value empty.
+        /// </summary>
+        private sealed class QueryAppender
+        {
+            private readonly System.Text.StringBuilder _urlSb;
+            private char _separator = '?';
+
+            public QueryAppender(System.Text.StringBuilder urlSb)
+            {
+                _urlSb = urlSb;
+            }
+
+            public QueryAppender Add(string name, string value)
+            {
+                _urlSb.Append(_separator).Append(name).Append('=').Append(value);
+                // Only the first pair follows the path directly.
+                _separator = '&';
+                return this;
+            }
+
+            public QueryAppender Add(string name, int value)
+            {
+                return Add(name, value.ToString());
+            }
+        }
+
         /// <summary>
         /// 获取公告列表信息
         /// </summary>
@@ -220,8 +250,9 @@
             // The startup list is requested with only deviceId and serviceRegion, with no token or
             // user id, and comes back in the unpaged AnnListGetResponse shape.
             urlSb.Append( @"/api/ann/startup" );
-            urlSb.Append( @"?deviceId=" ); urlSb.Append( deviceId );
-            urlSb.Append( @"&serviceRegion=" ); urlSb.Append( serviceRegion );
+            new QueryAppender(urlSb)
+                .Add("deviceId", deviceId)
+                .Add("serviceRegion", serviceRegion);
             var restAsyncExecuter = new RestAsyncExecuter<AnnListGetResponse>(urlSb.ToString(), false, false, true, LOG_NAME, true);
             
             return restAsyncExecuter.ExecuteGetTask();
@@ -243,12 +274,13 @@
             urlSb.Append( @"/api/ann/login" );
             // Values are appended as text, and appending a null string adds nothing, so a null
             // deviceId produces &deviceId= followed directly by &productCode=.
-            urlSb.Append( @"?userId=" ); urlSb.Append( userId );
-            urlSb.Append( @"&deviceId=" ); urlSb.Append( deviceId );
-            urlSb.Append( @"&productCode=" ); urlSb.Append( productCode );
-            urlSb.Append( @"&accessToken=" ); urlSb.Append( accessToken );
-            urlSb.Append( @"&serviceRegion=" ); urlSb.Append( serviceRegion );
-            urlSb.Append( @"&serviceCode=" ); urlSb.Append( serviceCode );
+            new QueryAppender(urlSb)
+                .Add("userId", userId)
+                .Add("deviceId", deviceId)
+                .Add("productCode", productCode)
+                .Add("accessToken", accessToken)
+                .Add("serviceRegion", serviceRegion)
+                .Add("serviceCode", serviceCode);
             var restAsyncExecuter = new RestAsyncExecuter<AnnListResponse>(urlSb.ToString(), false, false, true, LOG_NAME, true);
             
             return restAsyncExecuter.ExecuteGetTask();
@@ -273,20 +305,21 @@
             // annMessageType is a string here and is appended as given, unlike GetAnnCount and
             // SetAnnouncementRemind, which take an AnnMessageType and convert it with ToString.
             urlSb.Append( @"/api/ann/es" );
-            urlSb.Append( @"?accessToken=" ); urlSb.Append( accessToken );
-            urlSb.Append( @"&userId=" ); urlSb.Append( userId );
-            urlSb.Append( @"&deviceId=" ); urlSb.Append( deviceId );
-            urlSb.Append( @"&productCode=" ); urlSb.Append( productCode );
-            urlSb.Append( @"&annMessageType=" ); urlSb.Append( annMessageType );
-            // page is written before size even though the signature lists size first; page 2 and
-            // size 20 add &page=2&size=20.
-            urlSb.Append( @"&page=" ); urlSb.Append( page.ToString() );
-            urlSb.Append( @"&size=" ); urlSb.Append( size.ToString() );
-            // serviceRegion and serviceCode go through ToString, so a null in either throws
-            // NullReferenceException while the URL is built, whereas a null userId or deviceId
-            // just leaves its value empty.
-            urlSb.Append( @"&serviceRegion=" ); urlSb.Append( serviceRegion.ToString());
-            urlSb.Append( @"&serviceCode=" ); urlSb.Append( serviceCode.ToString() );
+            new QueryAppender(urlSb)
+                .Add("accessToken", accessToken)
+                .Add("userId", userId)
+                .Add("deviceId", deviceId)
+                .Add("productCode", productCode)
+                .Add("annMessageType", annMessageType)
+                // page is written before size even though the signature lists size first; page 2
+                // and size 20 add &page=2&size=20.
+                .Add("page", page)
+                .Add("size", size)
+                // serviceRegion and serviceCode go through ToString, so a null in either throws
+                // NullReferenceException while the URL is built, whereas a null userId or
+                // deviceId just leaves its value empty.
+                .Add("serviceRegion", serviceRegion.ToString())
+                .Add("serviceCode", serviceCode.ToString());
             var restAsyncExecuter = new RestAsyncExecuter<AnnListResponse>(urlSb.ToString(), false, false, true, LOG_NAME, true);
 
             return restAsyncExecuter.ExecuteGetTask();
@@ -395,11 +428,12 @@
             // accessToken into the URL in that order, and reuses AnnListGetResponse rather than
             // the Ad-based response types used further down.
             urlSb.Append( @"/api/ann/newestad" );
-            urlSb.Append( @"?userId=" ); urlSb.Append( userId );
-            urlSb.Append( @"&deviceId=" ); urlSb.Append( deviceId );
-            urlSb.Append( @"&productCode=" ); urlSb.Append( productCode );
-            urlSb.Append( @"&serviceRegion=" ); urlSb.Append( serviceRegion );
-            urlSb.Append( @"&accessToken=" ); urlSb.Append( accessToken );
+            new QueryAppender(urlSb)
+                .Add("userId", userId)
+                .Add("deviceId", deviceId)
+                .Add("productCode", productCode)
+                .Add("serviceRegion", serviceRegion)
+                .Add("accessToken", accessToken);
             var restAsyncExecuter = new RestAsyncExecuter<AnnListGetResponse>(urlSb.ToString(), false, false, true, LOG_NAME, true);
 
             return restAsyncExecuter.ExecuteGetTask();
@@ -422,11 +456,12 @@
             // The five values are appended unchanged into the query string. The result is an
             // AdsPublishedGetResponse, whose constructor starts Ads as an empty list.
             urlSb.Append( @"/api/ads/escloud" );
-            urlSb.Append( @"?serviceRegion=" ); urlSb.Append( serviceRegion );
-            urlSb.Append( @"&adLaunchArea=" ); urlSb.Append( adLaunchArea );
-            urlSb.Append( @"&accessToken=" ); urlSb.Append( accessToken );
-            urlSb.Append( @"&userId=" ); urlSb.Append( userId );
-            urlSb.Append( @"&serviceCode=" ); urlSb.Append( serviceCode );
+            new QueryAppender(urlSb)
+                .Add("serviceRegion", serviceRegion)
+                .Add("adLaunchArea", adLaunchArea)
+                .Add("accessToken", accessToken)
+                .Add("userId", userId)
+                .Add("serviceCode", serviceCode);
             var restAsyncExecuter = new RestAsyncExecuter<AdsPublishedGetResponse>(urlSb.ToString(), false, false, true, LOG_NAME, true);
 
             return restAsyncExecuter.ExecuteGetTask();
